The tests for the pump's startup, shutdown and standby programs mostly look at single lines and say little about the timing between them. A startup that jumps through all its flows in one instant would still pass, and so would a standby ramp that overshoots on its way down or a list whose times run backwards. Standby is also listed but never executed. The tests should fail when a listed program is out of time order or a one-minute ramp is not really a ramp, and should show where standby leaves the pump. All present checks must stay.

A program here is a list of text lines, each with a time in minutes and an action, and the tests treat those lines almost entirely as opaque strings. They look for one exact line, compare the last one, or pick values out after the equals sign. That is good for pinning exact wording, but it leaves out the thing a timed program is about, which is how the times relate to each other.

The startup test shows the gap best. From the wait on, it collects the values of the flow steps and compares them with 0, 0.5, 1, 1.5 and 2, then checks that the last flow step reads "1.083 set Pump.Flow=2". The times of the first four flow steps are never examined. Suppose the plug-in puts all five at 1.083. The values still match, the last line still matches, and the test passes, although the pump would be asked to go from nothing to full flow in one instant.

Standby has a similar hole in the other direction. The present lines look at the step with index 2, which must be "0.000 set Pump.Flow=1", and at the last step, which must be "1.000 set Pump.Flow=0.2". Anything in between goes unread. A list that goes 1, 3, 0.2 satisfies both checks, and so does one that dips below 0.2 and comes back. The standby program is also only listed there and never executed, so nothing says what flow the pump holds afterwards.

Then there is order. Checks such as the one for "1.083 set Pump.Pressure.UpperLimit=15" use Assert.Contains, which is satisfied wherever the line stands. If that line came first and the steps at 0.000 followed it, the check would not notice. The shutdown gradient is the exception, because its whole list is compared at once, and that comparison should stay exactly as it is.

I want the order check to apply to listings in general instead of being written out in each test. The least intrusive way is a helper, Steps, that takes the run and the name of the procedure, lists the program, checks the times and hands back the same strings. Every exact text comparison then keeps working on unchanged lines, and a test gains the check by asking Steps for its list instead of calling Program directly.

The alternative is to parse each line into an object with a time, a property and a value, and to rewrite the assertions against that. I decide against it. The exact strings are themselves part of what is being checked, including the three decimals, and turning them into numbers everywhere would loosen that. Two small readers, Minutes and FlowOf, are enough for the places that need numbers, and both parse with the invariant culture so that a machine with a decimal comma reads 0.083 the same way.

Steps requires each line to begin with digits, a point, exactly three decimals, a space and some action. It then requires that the time is not smaller than that of the line before. Equality has to be allowed: the shutdown gradient ends with flow 0.5 and flow 0 both at 0.500, and its two pressure limits share 0.000 with the first flow. A strict comparison would reject a program that the present test declares correct. The failure message names the offending line and the procedure, since a bare false would be tedious to trace.

A ramp needs a stricter rule, so it gets its own check, AssertFlowRamp. It takes the steps, the start time, and the first and last flow. It picks out the flow steps, requires at least two, and checks that the first falls at the start time with the first flow and the last falls one minute later with the last flow. Between neighbours the time must really advance and the flow must move in the overall direction. I do not apply this to the custom shutdown gradient, whose final drop at an unchanged time is intended.

For startup I pass the steps from the wait onwards, a start of 0.083, and flows 0 and 2. The end at 1.083 is already pinned; the start at 0.083 is an inference. The manual purge test expects its wait at 0.083, and a one-minute ramp ending at 1.083 must begin there, so the default model probably does the same. With the five flows all at 1.083, the new check fails at once because the first one is not at 0.083. I do not fix the three times in between, because nothing in these lines states them.

The standby part deserves a test of its own. At present it sits behind a shutdown that has already run, so a failure in the gradient hides everything about standby. Moved out, it starts on its own host and sets its own current flow. The check on index 2 depends on two steps coming before the first flow; shutdown lists its two pressure limits there on a host that has run nothing, and standby probably does the same, but this is the one thing to confirm when the test first runs.

Making it a theory is cheap and adds something real. The pair 1 and 0.2 keeps the present case, and the pair 1.5 and 0.5 shows that the first step follows the flow the pump actually has instead of a constant that happens to be 1. For the second pair the expected ends are "0.000 set Pump.Flow=1.5" and "1.000 set Pump.Flow=0.5". I leave out a final flow above the current one, since the present lines do not say what standby should do then.

In that test the listing has to happen before the run, because executing standby changes the very flow the ramp starts from. After the run the pump must report the final flow, "0.2" or "0.5". For the faulty sequence 1, 3, 0.2 the old checks pass, while the ramp check stops at the step from 1 to 3, where the flow rises although the whole ramp falls.

The remaining listings follow the same route: the accepted upper limit of 15, both listings of the manual purge test, and the two non-empty listings of the dual gradient test. The listing without a purge is worth including, since leaving out the purge and its wait probably shifts the times that follow. The call that must throw for limits of 10 and 14 can stay on Program directly, because it never yields a list, and the empty listings have no times to compare.

What changes is confined to the tests. Each exact line expected today is still expected, the shutdown test keeps its gradient and its final flow of 0, and the standby expectations move with their values intact. The opening comment should say what Steps adds, so that whoever writes the next test uses it. The new code needs System.Collections.Generic and System.Globalization, and beyond those only xUnit's own Theory, InlineData and Assert.Matches.

@@ -2,10 +2,13 @@
  * Loads the pump's SmartX plug-in into an InstrumentHost that drives a simulated pump, then checks
  * the step lists it makes for startup, shutdown and standby, and the pump's state after a run.
  * Program returns the steps as lines holding a time in minutes with three decimals and an action,
- * and Run executes them on the host. Each test starts its own host through Start and stops it in
- * finally.
+ * and Run executes them on the host. Tests list a program through Steps, which also checks that
+ * its times never go back, and check a one-minute ramp with AssertFlowRamp. Each test starts its
+ * own host through Start and stops it in finally.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mivotor.Chromeleon.InstrumentHost;
@@ -30,6 +33,57 @@
             return host;
         }
 
+        /// <summary>
+        /// Lists a program and checks the time in front of each line: it has three decimals and is
+        /// never earlier than the time of the line before. Equal times are allowed, since several
+        /// steps may fall due together. The lines are returned unchanged.
+        /// </summary>
+        private static List<string> Steps(SmartXRun run, string procedure)
+        {
+            var steps = run.Program(procedure).ToList();
+            decimal previous = 0;
+            foreach (string step in steps)
+            {
+                Assert.Matches(@"^\d+\.\d{3} \S", step);
+                decimal minutes = Minutes(step);
+                Assert.True(minutes >= previous, "Step '" + step + "' of " + procedure + " is earlier than the step before it.");
+                previous = minutes;
+            }
+            return steps;
+        }
+
+        /// <summary>The time in front of a step, in minutes.</summary>
+        private static decimal Minutes(string step)
+        {
+            return decimal.Parse(step.Substring(0, step.IndexOf(' ')), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The flow that a "set Pump.Flow=" step sets.</summary>
+        private static decimal FlowOf(string step)
+        {
+            return decimal.Parse(step.Substring(step.IndexOf('=') + 1), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that the flow steps among the given steps lead from the first to the last flow in
+        /// one minute. Each of them must be later than the one before and must move the flow in the
+        /// direction of the whole ramp, so neither a jump at one time nor an overshoot passes.
+        /// </summary>
+        private static void AssertFlowRamp(IEnumerable<string> steps, decimal start, decimal firstFlow, decimal lastFlow)
+        {
+            var flows = steps.Where(s => s.Contains(" set Pump.Flow=")).ToList();
+            Assert.True(flows.Count > 1, "A ramp needs at least a first and a last flow step.");
+            Assert.Equal(start, Minutes(flows[0]));
+            Assert.Equal(firstFlow, FlowOf(flows[0]));
+            Assert.Equal(start + 1, Minutes(flows.Last()));
+            Assert.Equal(lastFlow, FlowOf(flows.Last()));
+            for (int i = 1; i < flows.Count; i++)
+            {
+                Assert.True(Minutes(flows[i]) > Minutes(flows[i - 1]), "Step '" + flows[i] + "' is not later than '" + flows[i - 1] + "'.");
+                Assert.Equal(Math.Sign(lastFlow - firstFlow), Math.Sign(FlowOf(flows[i]) - FlowOf(flows[i - 1])));
+            }
+        }
+
         [Fact]
         public void StartupPurgesThenRampsTheFlowToTheFinalFlow()
         {
@@ -39,7 +93,7 @@
             {
                 run.Set("startup", "Final flow", "2");
                 // The steps are listed before the run so that their order can be checked after it.
-                var steps = run.Program("startup").ToList();
+                var steps = Steps(run, "startup");
                 run.Run("startup");
 
                 Assert.Equal("2", host.GetValue("Pump.Flow"));
@@ -55,6 +109,8 @@
                 Assert.Equal(new[] { "0", "0.5", "1", "1.5", "2" },
                     steps.Skip(wait).Where(s => s.Contains("set Pump.Flow=")).Select(s => s.Substring(s.IndexOf('=') + 1)));
                 Assert.Equal("1.083 set Pump.Flow=2", steps.Last(s => s.Contains("set Pump.Flow=")));
+                // The ramp begins at the time of the wait, 0.083, and is spread over one minute.
+                AssertFlowRamp(steps.Skip(wait), 0.083m, 0m, 2m);
             }
             finally
             {
@@ -74,17 +130,38 @@
                 // 1 at 0 and flow 0.5 at 0.5, after which the program sets flow 0.
                 run.Set("shutdown", "Define flow gradient during shutdown", "0:1;0.5:0.5");
                 Assert.Equal(new[] { "0.000 set Pump.Pressure.LowerLimit=0", "0.000 set Pump.Pressure.UpperLimit=1000",
-                    "0.000 set Pump.Flow=1", "0.500 set Pump.Flow=0.5", "0.500 set Pump.Flow=0" }, run.Program("shutdown"));
+                    "0.000 set Pump.Flow=1", "0.500 set Pump.Flow=0.5", "0.500 set Pump.Flow=0" }, Steps(run, "shutdown"));
                 run.Run("shutdown");
                 Assert.Equal("0", host.GetValue("Pump.Flow"));
-
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "0.2")]
+        [InlineData("1.5", "0.5")]
+        public void StandbyRampsFromTheCurrentFlowToItsFinalFlow(string currentFlow, string finalFlow)
+        {
+            SmartXRun run;
+            InstrumentHost host = Start(out run);
+            try
+            {
                 // Standby has no gradient: it ramps from the current flow to its final flow in one minute.
-                host.Set("Pump.Flow", "1");
-                run.Set("standby", "Final flow", "0.2");
-                // The third step sets the current flow of 1, which starts the one-minute ramp to
-                // 0.2.
-                Assert.Equal("0.000 set Pump.Flow=1", run.Program("standby")[2]);
-                Assert.Equal("1.000 set Pump.Flow=0.2", run.Program("standby").Last());
+                host.Set("Pump.Flow", currentFlow);
+                run.Set("standby", "Final flow", finalFlow);
+                // The steps are listed before the run, because the run changes the current flow.
+                var steps = Steps(run, "standby");
+                // The third step sets the current flow, which starts the ramp to the final flow.
+                Assert.Equal("0.000 set Pump.Flow=" + currentFlow, steps[2]);
+                Assert.Equal("1.000 set Pump.Flow=" + finalFlow, steps.Last());
+                AssertFlowRamp(steps, 0m, decimal.Parse(currentFlow, CultureInfo.InvariantCulture),
+                    decimal.Parse(finalFlow, CultureInfo.InvariantCulture));
+
+                run.Run("standby");
+                Assert.Equal(finalFlow, host.GetValue("Pump.Flow"));
             }
             finally
             {
@@ -109,7 +186,7 @@
 
                 run.Set("startup", "Upper Limit", "15");
                 // 15 is exactly 5 above 10, so it is accepted.
-                Assert.Contains("1.083 set Pump.Pressure.UpperLimit=15", run.Program("startup"));
+                Assert.Contains("1.083 set Pump.Pressure.UpperLimit=15", Steps(run, "startup"));
             }
             finally
             {
@@ -124,7 +201,7 @@
             InstrumentHost host = Start(out run, modelNo: "LPG-3400");
             try
             {
-                var steps = run.Program("startup");
+                var steps = Steps(run, "startup");
                 Assert.Contains("0.000 set Pump.PurgeFlow=3", steps);
                 Assert.Contains("0.000 set Pump.PurgeTime=60", steps);
                 int open = steps.IndexOf("0.000 run Message Please open the vent screw.");
@@ -138,7 +215,7 @@
                 run.Set("startup", "Purge Pump", "off");
                 // Every string containing "Purge" is ruled out, which covers PurgeFlow, PurgeTime
                 // and the wait on Pump.Purge.
-                Assert.DoesNotContain(run.Program("startup"), s => s.Contains("Purge") || s.Contains("Message"));
+                Assert.DoesNotContain(Steps(run, "startup"), s => s.Contains("Purge") || s.Contains("Message"));
             }
             finally
             {
@@ -162,8 +239,8 @@
                 run.UseMethod("Pump.Flow=0.4");
                 // With a flow of 0.4 in the method the pump is used: startup ends at flow 1 and
                 // shutdown at 0.
-                Assert.Contains("1.083 set Pump.Flow=1", run.Program("startup"));
-                Assert.Contains("1.000 set Pump.Flow=0", run.Program("shutdown"));
+                Assert.Contains("1.083 set Pump.Flow=1", Steps(run, "startup"));
+                Assert.Contains("1.000 set Pump.Flow=0", Steps(run, "shutdown"));
             }
             finally
             {
